The sway and bob always centre on zero rather than on where the object sits. A plane placed at a local height of 100 first drifts down until it reaches the -position to position band around zero. A plane placed with a z tilt of 10 degrees slowly turns nearly a full circle before it settles into its sway.

The motion should be centred on the object's starting pose. It should add to any other movement of the object, not fight it. It should stay inside its limits at both ends on every frame, including at the lower end and for the bob.

Today Update reads the absolute local y and the euler z back from the transform every frame and compares them against fixed bounds. The bounds are -rotation to rotation and -position to position, so the oscillation is anchored at zero. The component is attached to planes in the missions with a plain Add<PlaneFlying>(plane), with nothing to say where their rest pose is. Any plane not modelled at y = 0 and z = 0 therefore behaves oddly.

Take the bob with the defaults: position 20, positionDuration 3, so positionPerSec is 20/3. Suppose the plane starts at y = 100. On the first frame positionDirection is 1 and y < 20 is false, so the else branch flips the direction to -1. From then on y falls at 20/3 units per second. It only turns around once y is at or below -20, about 18 seconds later. Under the new scheme the same plane simply bobs between 80 and 120.

The rotation is worse because of the wrap handling. With rotation 2 and a starting z of 10, curRotation becomes 10 - 360 = -350. The direction is 1 and -350 < 2, so each frame adds to it at 2/3 degree per second. It takes about 528 seconds, nearly a full slow spin, before the sway appears. Under the new scheme it sways between 8 and 12 degrees.

The bounds are also handled unevenly, and the existing comment admits it. Only the upper rotation end is clamped. At the lower rotation end and at both position ends, the value passes the bound and the direction only flips on the next frame. On that frame nothing moves. With a deltaTime of 0.1 and curRotation at -1.99 heading down, the angle becomes about -2.057. It stays there for one frame and then turns. The limits the header comment promises are therefore not really limits.

My fix keeps the current offset from the centre in two private fields, rotationOffset and positionOffset. Both start at zero, which is the starting pose. Each frame a small helper, Step, advances an offset by deltaTime times the per-second speed times the direction. If the offset reaches a bound at either end, Step clamps it to that bound and sets the direction away from it. Update then adds only the change in offset to the transform's y and z, writes them back, and stores the new offsets. The phase is unchanged: it still heads toward +range first at the same constant speeds, rotationPerSec and positionPerSec, computed in Start.

The code itself suggests an alternative: keep reading absolute values and just subtract a start value recorded in Start. I prefer applying deltas for two reasons. Reading the angle back would still need the 0 to 360 unwrapping, which is where the current trouble starts. And any other script that moves the plane's local y or turns it would be overwritten every frame with base plus offset. Adding only the change leaves such motion intact and layers the sway and bob on top. The euler wrap stops mattering too, because Unity accepts and normalises a z that goes slightly negative.

Edge cases. A range of zero keeps the offset at zero: the bound test fires every frame and the direction simply stays at -1, so nothing moves. Zero durations are still not allowed, as the comment in Start already says, because the per-second speed would be infinite. Negative ranges were never meaningful and are not supported now either. A very long frame can no longer fling the value past a bound, because the clamp applies at both ends. The leftover distance after the bound is dropped rather than reflected. At these speeds that difference is invisible, and a clamp is easier to reason about.

There is also a behaviour change for existing scenes. A plane placed away from zero now bobs around its own placement instead of drifting to the zero band. That is the point of the task. Planes placed at zero behave as before, except for the missing one-frame pause at the unclamped ends. The unused toRotation and toPosition fields stay where they are, and the public field names and defaults are unchanged. Inspector values and the mission code therefore keep working. The header comment needs rewriting, because it describes bounds around zero.

A test should pin down the following. Start an object at y = 100 and z = 10, then step many frames with a fixed deltaTime. y must stay within 80 to 120 and reach both ends. z, unwrapped around 10, must stay within 8 to 12. A second case should move the object's y by some amount from outside between frames. That shift must persist, with the bob continuing around the shifted height.

@@ -1,7 +1,9 @@
 /*
  * Makes an object sway and bob at constant speeds, each speed set by the range over its duration.
- * Each frame its z rotation moves between -rotation and rotation degrees and its local y between
- * -position and position, reversing at the ends.
+ * The motion is centred on the pose the object starts with: its z rotation moves between
+ * -rotation and rotation degrees and its local y between -position and position around that
+ * pose, clamped and reversing at both ends. Only the change in offset is applied each frame,
+ * so any other movement of the object is kept.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     private float toPosition;
     private float rotationDirection = 1;
     private float positionDirection = 1;
+    private float rotationOffset;
+    private float positionOffset;
     private float rotationPerSec;
     private float positionPerSec;
     private Transform cachedTrans;
@@ -37,39 +41,36 @@
         Vector3 localPosition = cachedTrans.localPosition;
         Vector3 localRotation = cachedTrans.localEulerAngles;
 
-        // Euler z comes back in the range 0 to 360, so angles past rotation are shifted negative:
-        // with rotation 2, a z of 358 becomes -2.
-        float curRotation = (localRotation.z <= rotation ? localRotation.z : localRotation.z - 360);
+        // Offsets are kept here rather than read back from the transform, so the sway and bob
+        // are centred on the starting pose and no euler wrap handling is needed.
+        float newRotationOffset = Step(rotationOffset, rotation, rotationPerSec, ref rotationDirection);
+        float newPositionOffset = Step(positionOffset, position, positionPerSec, ref positionDirection);
 
-        if ((rotationDirection > 0 && curRotation < rotation) ||
-            (rotationDirection < 0 && curRotation > -rotation))
-        {
-            curRotation += Time.deltaTime * rotationPerSec * rotationDirection;
-
-            // Only the upper end is clamped. At the lower end, and for position, the direction
-            // flips on the next frame once the value has passed the bound.
-            if (curRotation > rotation)
-            {
-                curRotation = rotation;
-                rotationDirection = rotationDirection * -1;
-            }
-        }
-        else
-        {
-            rotationDirection = rotationDirection * -1;
-        }
-        localRotation.z = curRotation;
+        localRotation.z += newRotationOffset - rotationOffset;
         cachedTrans.localEulerAngles = localRotation;
 
-        if ((positionDirection > 0 && localPosition.y < position) ||
-            (positionDirection < 0 && localPosition.y > -position))
+        localPosition.y += newPositionOffset - positionOffset;
+        cachedTrans.localPosition = localPosition;
+
+        rotationOffset = newRotationOffset;
+        positionOffset = newPositionOffset;
+    }
+
+    // Moves offset at perSec in the given direction, clamping it at -range and range and
+    // reversing the direction there, so it never leaves that span.
+    private float Step(float offset, float range, float perSec, ref float direction)
+    {
+        offset += Time.deltaTime * perSec * direction;
+        if (offset >= range)
         {
-            localPosition.y += Time.deltaTime * positionPerSec * positionDirection;
+            offset = range;
+            direction = -1;
         }
-        else
+        else if (offset <= -range)
         {
-            positionDirection = positionDirection * -1;
+            offset = -range;
+            direction = 1;
         }
-        cachedTrans.localPosition = localPosition;
+        return offset;
     }
 }
